A texture pack rule can only copy an entire image into the pack, so anyone who wants one part of a sheet must ship a separately cropped image. Let a rule optionally name the region of its source image to copy, in pixels measured from the top left like the rule's own position. The region must lie inside the image. Rules that name no region must keep packing the whole image.

A rule today carries a file, an x and a y, and the packing step turns that into one SetPixels call whose width and height are always texture.width and texture.height, fed by a GetPixels call with no arguments. Nothing in the rule can say that only part of the image is wanted. The position in the pack is free to choose, but the extent of the copy is dictated by the file, so one large sheet cannot supply a single portrait or part without overwriting everything its full size covers in the pack.

I want the region to live on the rule, because the rule already describes one placement and the same file may well be wanted twice with different regions. The loaded texture is stored under its file name, so two such rules can read from the same source. Putting the region on the pack would force every rule in it to share one cut, and adding width and height alone would only ever take a corner. A nullable Rect expresses "no region" plainly, and a fourth constructor argument in a new overload leaves the three-argument constructor as it is. Scene and character code passes lists of these rules around, and whatever builds them with three arguments still compiles and leaves the region unset.

The part that needs care is the vertical direction. Rule y counts from the top while the pixel calls count rows from the bottom, and the present line already flips the destination. The region should follow the same top-left convention, so its y has to be flipped against the source image's height, while the destination flip must use the height of the region and not that of the image. Getting only one of these right would give a plausible but shifted picture.

Take a 256x256 image placed at 0, 0 in a 1024-high pack. Now it is written as 256x256 starting at row 768. With no region the new lines read 256x256 from 0, 0 and write to row 768 again, so the result is identical. With a region at x 64, y 32, sized 100x100, they read from column 64 and row 124, which is 256 minus 32 minus 100, and write 100x100 starting at row 924. The present lines have no way to ask for that.

Rect holds floats, so I truncate each value to whole pixels and say so in the field's comment. I do not clip a region that runs past the image: silently shrinking it would hide a wrong coordinate, and the existing rule for the pack's own bounds is equally strict. The comment above the copy speaks of a 100-high texture, so it has to speak of the copied area instead. A test should pin a rule without a region, and a region off the vertical centre of an image whose rows differ, so that a missed flip shows.

@@ -126,6 +126,11 @@
 					/// </summary>
 					public int y;
 
+					/// <summary>
+					/// 転送元の範囲(左上原点のピクセル単位, 小数は切り捨て). nullなら画像全体.
+					/// </summary>
+					public Rect? source;
+
 
 					//---------------------------------------------------------
 					// public:
@@ -140,6 +145,18 @@
 						this.file = file;
 						this.x = x;
 						this.y = y;
+					}
+
+
+					/// <summary>
+					/// 画像の一部だけを転送するコンストラクタ.
+					/// </summary>
+					/// <param name="file">File.</param>
+					/// <param name="x">The x coordinate.</param>
+					/// <param name="y">The y coordinate.</param>
+					/// <param name="source">転送元の範囲. 画像内に収まっていること.</param>
+					public Rule(string file, int x, int y, Rect source) : this(file, x, y) {
+						this.source = source;
 					}
 				}
 
@@ -326,11 +343,17 @@
 							textures[file] = texture;
 						}
 
-						// Rule y is measured from the top, but SetPixels counts rows from the
-						// bottom. On a 1024-high pack, a 100-high texture at y=0 is written
-						// starting at row 924. The source must fit inside the pack, or SetPixels
-						// throws.
-						pack.texture.SetPixels(rule.x, pack.texture.height - rule.y - texture.height, texture.width, texture.height, texture.GetPixels(), 0);
+						// A rule without a source region copies the whole image.
+						var source = rule.source ?? new Rect(0, 0, texture.width, texture.height);
+						var width  = (int)source.width;
+						var height = (int)source.height;
+
+						// Rule y and source y are measured from the top, but GetPixels and
+						// SetPixels count rows from the bottom. On a 1024-high pack, a 100-high
+						// area at y=0 is written starting at row 924. The copied area must fit
+						// inside the pack, or SetPixels throws.
+						var pixels = texture.GetPixels((int)source.x, texture.height - (int)source.y - height, width, height);
+						pack.texture.SetPixels(rule.x, pack.texture.height - rule.y - height, width, height, pixels, 0);
 					}
 
 					// Apply uploads the pack once per pack, after all of its rules have been
